Scrolling in the CGU menu is set as a share of the whole text per second, so the speed at which lines move depends on how long the text is. A short text creeps past, while a long one rushes by too fast to read, and one setting cannot suit both. Let whoever sets up the menu choose, in the inspector, a scrolling speed measured in distance per second, so the text moves at the same pace whatever its length. This has to be opt-in: menus already set up must keep scrolling exactly as they do today.

TryUpdateAnimation moves the ScrollRect by adding or subtracting Time.unscaledDeltaTime * _animationSpeed on _currentAnimationValue, which is a normalized position. A normalized step is a fraction of whatever lies outside the viewport, so _animationSpeed really says how much of the document passes per second. At the default of 0.5, going from one end to the other takes two seconds, whether the text overflows by half a screen or by twenty screens.

Numbers make the problem plain. With a 0.016 s frame and speed 0.5 the step is 0.008. If 2400 units of text are hidden, that is 19.2 units in the frame, about 1200 per second. If 12000 units are hidden, the same 0.008 is 96 units in the frame, about 6000 per second, which nobody can read. The slider can be lowered to suit the long text, but then the short one crawls. The length probably varies between languages too, so no single value is right for one menu.

What I want is a speed in content units per second, converted to a normalized step by dividing by the hidden height, meaning the content height minus the viewport height. With 600 units per second and the same frame, the distance is 9.6 units. For 2400 hidden units that gives a step of 0.004, and for 12000 it gives 0.0008. Both move the text by 9.6 units on screen, so the pace is the same and only the total time differs: four seconds against twenty.

I could simply reinterpret _animationSpeed, but it is serialized with a range of 0 to 1, and values saved in existing menus would suddenly mean less than one unit per second. So I add a separate toggle, _useTextScrollSpeed, off by default, and a separate value, _textScrollSpeed. The program loads this menu through MenuLoader<CGUMenu> in two places, the title screen's CGUModule and CommonMenusManager, and neither has to change, because the choice sits on the component itself. With the toggle off the step is the same product as before.

Both scroll directions need the same figure, so the computation goes into one helper, GetAnimationStep, and the two branches only add or subtract it. That keeps up and down from drifting apart. The remark about unscaled time belongs with the computation and moves there, as does the worked example in the summary of TryUpdateAnimation, which would otherwise be true for only one of the two modes.

The hidden height needs some care. A ScrollRect may have no viewport assigned, in which case it takes its own rect as the view, and the helper does the same. If the text fits entirely, the hidden height is zero or negative, and dividing by it would give an infinite or reversed step; there I fall back to the normalized speed, as I do when no content is assigned. I read the heights on every call instead of storing them, since the layout can change after the text is set or when the window is resized. The calculation assumes the content is not scaled relative to the viewport, which still has to be checked on the menu's prefab.

The clamping stays valid, because it compares the resulting position with the target and does not care how the step was obtained. Going down from 0.0005 with a step of 0.0008 gives a negative position, which is set to the target of 0, and the method returns false. A speed of 0 simply leaves the text still, just as an _animationSpeed of 0 does, and the Min attribute keeps negative values out of the inspector.

A test should pin down three things. With the toggle off, the step equals the frame time multiplied by _animationSpeed whatever the content height. With it on, two contents of different heights travel the same number of units for the same frame time, upward as well as downward. With content no taller than the viewport, the step stays finite and not negative.

@@ -34,6 +34,17 @@
 
         [Header( "Animation settings" )]
         [SerializeField][Range( 0.0f, 1.0f )] private float _animationSpeed = 0.5f;
+
+        /// <summary>
+        /// When enabled, _textScrollSpeed is used instead of _animationSpeed, so the text moves at
+        /// the same pace whatever its length.
+        /// </summary>
+        [SerializeField] private bool _useTextScrollSpeed = false;
+
+        /// <summary>
+        /// Scroll speed in content units per second.
+        /// </summary>
+        [SerializeField][Min( 0.0f )] private float _textScrollSpeed = 600.0f;
         
         /// <summary>
         /// Normalized vertical scroll position, where 1 is the top of the ScrollRect and 0 the
@@ -160,9 +171,9 @@
 
         /// <summary>
         /// Takes one step per call, starting from the ScrollRect's actual position, so manual
-        /// dragging is kept. Targets above 0.5 scroll up and all others scroll down, by
-        /// unscaledDeltaTime * _animationSpeed; at speed 0.5 and a 0.016 s frame that is 0.008. The
-        /// step is clamped to the target, and false is returned once the target is reached.
+        /// dragging is kept. Targets above 0.5 scroll up and all others scroll down, by the amount
+        /// GetAnimationStep returns. The step is clamped to the target, and false is returned once
+        /// the target is reached.
         /// </summary>
         private bool TryUpdateAnimation()
         {
@@ -170,8 +181,7 @@
             _currentAnimationValue = _scrollRect.verticalNormalizedPosition;
             if ( _targetAnimationValue > 0.5f )
             {
-                // Unscaled time keeps the step independent of Time.timeScale.
-                _currentAnimationValue += Time.unscaledDeltaTime * _animationSpeed;
+                _currentAnimationValue += GetAnimationStep();
                 if ( _currentAnimationValue > _targetAnimationValue )
                 {
                     _currentAnimationValue = _targetAnimationValue;
@@ -180,7 +190,7 @@
             }
             else
             {
-                _currentAnimationValue -= Time.unscaledDeltaTime * _animationSpeed;
+                _currentAnimationValue -= GetAnimationStep();
                 if ( _currentAnimationValue < _targetAnimationValue )
                 {
                     _currentAnimationValue = _targetAnimationValue;
@@ -191,5 +201,35 @@
             _scrollRect.verticalNormalizedPosition = _currentAnimationValue;
             return shouldContinueAnimation;
         }
+
+        /// <summary>
+        /// Returns the normalized distance to scroll in one call. By default it is
+        /// unscaledDeltaTime * _animationSpeed; at speed 0.5 and a 0.016 s frame that is 0.008.
+        /// With _useTextScrollSpeed it is the distance in content units divided by the height
+        /// hidden outside the viewport; at speed 600, the same frame and 2400 hidden units that is
+        /// 0.004.
+        /// </summary>
+        private float GetAnimationStep()
+        {
+            // Unscaled time keeps the step independent of Time.timeScale.
+            float deltaTime = Time.unscaledDeltaTime;
+
+            if ( _useTextScrollSpeed && _scrollRect.content != null )
+            {
+                // Without an assigned viewport, the ScrollRect uses its own rect as the view.
+                RectTransform viewport = _scrollRect.viewport != null
+                    ? _scrollRect.viewport
+                    : (RectTransform)_scrollRect.transform;
+                float hiddenHeight = _scrollRect.content.rect.height - viewport.rect.height;
+
+                // A text that fits in the viewport leaves no hidden height to divide by.
+                if ( hiddenHeight > 0.0f )
+                {
+                    return deltaTime * _textScrollSpeed / hiddenHeight;
+                }
+            }
+
+            return deltaTime * _animationSpeed;
+        }
     }
 }
